DutyPointSearch takes one request at a time, and every call checks the whole service again before it looks at the request. Code that uses the service class in process and needs many duty points therefore repeats that check for each one, and logs the same failure each time the check throws. Please add DutyPointSearchBatch, which takes a sequence of requests and returns one response per request in the same order, with one service check for the batch. One failing request must not spoil the others. An unusable service must be reported on every response, an empty batch gives an empty list, and a null sequence throws. Single searches keep their results.

DutyPointSearch does three things inside one try block: it asks serviceValidationHelper whether the service is usable, it validates the request, and it hands the request to dutyPointSearchManager. The first step does not depend on the request at all, yet it is tied to the other two. A caller with forty duty points has only this door, so it gets forty service checks. The check probably reads the database, because the class shares its database service with its helpers, but even a cheap check is asked the same question forty times.

The failure side is repeated as well. When ValidateService throws, the catch block writes a log row and returns a response with a single validation error made of the message, a colon and the stack trace. A loop over a broken service therefore writes the same error once per request, which buries whatever else is in the log. What is needed is a search over several requests in which the service question is asked once, while each request keeps its own validation, its own search and its own failure.

The simplest version would loop over DutyPointSearch and collect the results. That gives the right shape but keeps the repeated check, which is the whole complaint. Remembering the outcome of the check between calls would speed up single searches too, but then a service that has become unusable would keep passing for some time, and DutyPointSearch would give different answers than it gives today. Tying the single check to one batch call has a clear lifetime and leaves the single search as strict as it is.

To share the steps without copying them, I separate two things that the method mixes now. ValidateAndSearch holds the part that concerns one request: validate, return the response if it has errors, otherwise search. ReturnFailuresAsErrors holds the exception handling: it runs a step, and on an exception it logs and builds the error response. DutyPointSearch then runs the service check and ValidateAndSearch as one step inside that wrapper, so the order of the checks and the early returns are the same as now. The batch uses the wrapper once for the service check and once per request, which is how one failure stays with its own request.

Take three requests where the second fails request validation and the service is fine. Today a caller makes three calls, which run ValidateService three times and yield a search result, a response with validation errors, and a search result. With DutyPointSearchBatch the list has those same three kinds of response at positions 0, 1 and 2, and ValidateService runs once. If the second request makes the search throw an exception with the message "no curve", position 1 holds one error that starts with "no curve:" followed by the stack trace, one log row is written, and the third request is still searched.

Now take the same three requests with ValidateService throwing. Today three calls write three log rows. The batch writes one row and returns three responses, each with that one error, and neither request validation nor the search is reached. If ValidateService reports errors without throwing, all three responses carry those messages instead. I build a new response with its own copy of the error list for each request, because handing out one shared object would let a caller who adds a message to one response change the other two. Only the error messages are copied, which is what an unusable service has to tell; whether the validator fills in any other property still has to be checked.

The input sequence is turned into a list first. That way a lazily produced sequence is walked once, and an empty one returns an empty list before the service is checked, since there is no response on which an error could be reported. A null sequence makes ToList throw an ArgumentNullException, and I let it reach the caller for the same reason. A null entry inside the sequence is different: it goes to the request validator as it would in a single call, and if that throws, the error lands on that entry's response.

There are limits I accept. The check describes the service at the start of the batch, so a service that breaks halfway shows up as failures of individual requests. If AddLog itself throws, the exception escapes, which is also what the catch block in DutyPointSearch allows today; in a batch that costs the caller the earlier results too. The stack trace inside an error text will name the helper methods, but its format of message, colon and trace does not change.

Existing use is not disturbed. A host creates PerformanceService without arguments and calls GetServiceVersion and PopulateProductConfigurations, and none of those signatures change. The new method is an ordinary public member of the class, so remote clients do not get it through this work; offering it to them would mean extending the service contract, which is a separate decision.

A test should pin down that the responses come back in request order, that an invalid or throwing request in the middle leaves its neighbours alone, and that an unusable service gives every request the same messages in separate lists. It should also cover the empty and the null sequence. For DutyPointSearch it is worth confirming that service errors still win over request errors, since its body now runs through the shared wrapper. The class builds its own helpers, so counting the service checks directly is awkward; the number of log rows after a throwing check is probably the easiest evidence.

@@ -3,7 +3,8 @@
  * service is usable, validates the request and then hands it to the search manager. The
  * configuration and SQLite database services are process-wide singletons, so every instance shares
  * one database and one set of settings. Failures are logged to that database and returned as
- * validation errors instead of exceptions.
+ * validation errors instead of exceptions. Several requests can also be searched as one batch: the
+ * service is then checked once, and every request gets its own response.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +51,40 @@
 
         /// <summary>
         /// Checks run in order and stop at the first step that reports any error, so an unusable
-        /// service is reported before the request is looked at.
+        /// service is reported before the request is looked at. The service is checked on every call;
+        /// use <see cref="DutyPointSearchBatch"/> to check it once for several requests.
         /// </summary>
         public DutyPointSearchResponse DutyPointSearch(DutyPointSearchRequest request)
         {
-            try
+            return ReturnFailuresAsErrors(() =>
             {
                 var response = serviceValidationHelper.ValidateService();
                 if (response.ValidationErrors.Any()) return response;
 
-                response = dutyPointRequestValidationHelper.ValidateRequest(request);
-                if (response.ValidationErrors.Any()) return response;
+                return ValidateAndSearch(request);
+            });
+        }
 
-                return dutyPointSearchManager.DutyPointSearch(request);
+        /// <summary>
+        /// Searches several duty points and returns one response per request, in the order of the
+        /// requests. The service is checked once, before the first request. A request that fails
+        /// does not stop the ones after it. A null sequence throws an ArgumentNullException.
+        /// </summary>
+        public List<DutyPointSearchResponse> DutyPointSearchBatch(IEnumerable<DutyPointSearchRequest> requests)
+        {
+            var requestList = requests.ToList();
+            if (!requestList.Any()) return new List<DutyPointSearchResponse>();
+
+            var serviceResponse = ReturnFailuresAsErrors(() => serviceValidationHelper.ValidateService());
+            if (serviceResponse.ValidationErrors.Any())
+            {
+                // Every request gets its own copy, so changing one response leaves the others alone.
+                return requestList
+                    .Select(r => new DutyPointSearchResponse { ValidationErrors = serviceResponse.ValidationErrors.ToList() })
+                    .ToList();
             }
-            catch (Exception e)
-            {
-                databaseService.AddLog("Error", e.Message + ":" + e.StackTrace);
-                // Any exception, including one from the search itself, comes back as a single
-                // validation error holding the message and stack trace.
-                return new DutyPointSearchResponse { ValidationErrors = new List<string> { e.Message + ":" + e.StackTrace } };
-            }
+
+            return requestList.Select(r => ReturnFailuresAsErrors(() => ValidateAndSearch(r))).ToList();
         }
 
         public string GetServiceVersion()
@@ -93,5 +107,28 @@
             productConfigurationManager.GetUpdatedConfigurations();
         }
 
+        private DutyPointSearchResponse ValidateAndSearch(DutyPointSearchRequest request)
+        {
+            var response = dutyPointRequestValidationHelper.ValidateRequest(request);
+            if (response.ValidationErrors.Any()) return response;
+
+            return dutyPointSearchManager.DutyPointSearch(request);
+        }
+
+        private DutyPointSearchResponse ReturnFailuresAsErrors(Func<DutyPointSearchResponse> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                databaseService.AddLog("Error", e.Message + ":" + e.StackTrace);
+                // Any exception, including one from the search itself, comes back as a single
+                // validation error holding the message and stack trace.
+                return new DutyPointSearchResponse { ValidationErrors = new List<string> { e.Message + ":" + e.StackTrace } };
+            }
+        }
+
     }
 }
